The cannonball upgrade-cost and damage tables can be read only by indexing them directly. A level at or past the end of a table, such as a maxed ball or a table resized on the component, throws instead of giving a usable answer. The config should offer range-safe lookups for both.

The config holds the cannonball upgrade tables as two plain arrays. `arrayCannonBallUpgradeCost` has ten entries and `arrayCannonBallDamageFromLevel` has eleven. The only accessor is `GetCannonballMaxUpgrade`, which returns the cost table's length. The cannonball list item pays `arrayCannonBallUpgradeCost[target.level]` and the player unit reads `arrayCannonBallDamageFromLevel`, both by direct index. Each caller therefore has to know how the two tables line up. Serialized values on the scene component replace the initializers, so a designer who shortens or lengthens one array breaks that agreement, and the first out-of-range level throws.

I want two lookups next to `GetCannonballMaxUpgrade`, because the table layout is this class's concern. The cost lookup returns -1 when the level is negative or at or past the cost table's length. That makes "already maxed" a value the caller can test for. It also matches the existing meaning of the max upgrade being the cost table's length. The damage lookup clamps the level with `Mathf.Clamp` to the first and last entries, so a level beyond the table keeps the top damage. It returns 0 only when the damage table is empty. I could instead change `GetCannonballMaxUpgrade` to use the smaller of the two lengths, but that changes a result existing callers already rely on, so I leave it alone.

With the default tables, level 3 gives cost 410 and damage 4. Level 10 gives cost -1, where a direct `arrayCannonBallUpgradeCost[10]` throws, and damage 11. If the damage array is cut to five entries on the component, level 7 gives damage 5 instead of throwing. A test should pin down these values, including the negative-level cases: -1 for cost and the first damage entry.

Existing callers keep compiling and behave exactly as before. Moving them onto the lookups is a separate step. The doc comment above the cost table currently mentions only `GetCannonballMaxUpgrade`, so I extend it to point readers at the new lookups.

@@ -132,7 +132,8 @@
     public int cannonCannonballHaveMax = 10;
     /// <summary>
     /// Ten costs; GetCannonballMaxUpgrade returns this length, and the damage table below has
-    /// eleven entries, one more.
+    /// eleven entries, one more. GetCannonballUpgradeCost and GetCannonballDamage read both
+    /// tables without going out of range when the serialized arrays are resized.
     /// </summary>
     public int[] arrayCannonBallUpgradeCost = new int[] { 100, 210, 310, 410, 510, 610, 710, 810, 910, 1010 };
     public int[] arrayCannonBallDamageFromLevel = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
@@ -160,6 +161,29 @@
         return arrayCannonBallUpgradeCost.Length;
     }
 
+    /// <summary>
+    /// Cost of upgrading a cannonball from inLevel to inLevel + 1, or -1 when inLevel is
+    /// negative or already at GetCannonballMaxUpgrade().
+    /// </summary>
+    public int GetCannonballUpgradeCost(int inLevel)
+    {
+        if (inLevel < 0 || inLevel >= arrayCannonBallUpgradeCost.Length)
+            return -1;
+        return arrayCannonBallUpgradeCost[inLevel];
+    }
+
+    /// <summary>
+    /// Damage of a cannonball at inLevel, clamped to the first and last entries of
+    /// arrayCannonBallDamageFromLevel; 0 when that table is empty.
+    /// </summary>
+    public int GetCannonballDamage(int inLevel)
+    {
+        if (arrayCannonBallDamageFromLevel.Length == 0)
+            return 0;
+        int index = Mathf.Clamp(inLevel, 0, arrayCannonBallDamageFromLevel.Length - 1);
+        return arrayCannonBallDamageFromLevel[index];
+    }
+
     //==================== 기사 관리 창 ====================//
     /// <summary>
     /// List items whose rate and power labels are filled once every this many items.
